Getting several prodregs units for one program means calling PrescribeProdRegsUnit once per unit name, and nothing in the contract keeps a name that occurs twice from being prescribed twice with identical inputs. The alternative is prescribing the whole instrument. Please offer a way to ask for a set of units of one program in which each distinct unit costs one prescription. Existing callers and implementers must keep working unchanged, and the documentation should point to the cheaper route.

The interface offers two grains of work. PrescribeProdRegs produces everything for an instrument, and PrescribeProdRegsUnit produces one unit, identified by unitName and programId. A caller that needs a handful of units for one program has to choose between the full prescription and its own loop over the single-unit method. In such a loop every name is a fresh request, even when it has already been answered with the same client data, instrument selection, preferences, step and external info.

That matters because the single-unit route probably has no safety net above it. I know that PrescriptionService passes its unit request straight on to the prescriber, whereas its full prescription is driven by a key object. Repeated unit names therefore most likely turn into repeated engine work. Whether the implementation reuses anything internally still has to be checked, but the contract promises nothing of the kind.

I want the batch to live beside the interface as an extension method, PrescribeProdRegsUnits. Declaring another member on IProdRegsPrescriber would break ProdRegsPrescriber and any test double until each one implements it, and giving that member a default body would depend on the language version and runtime the project targets. An extension only needs the existing PrescribeProdRegsUnit, so both current methods keep their signatures and their behaviour. The price is that the batch cannot share set-up between different units; it only removes the repeats. That limit is acceptable, and a deeper saving would belong in the implementation.

Take the names "A", "B", "A" for one program. A plain loop over the present method makes three PrescribeProdRegsUnit calls, the third with the same arguments as the first. The batch makes two and returns a dictionary with the keys "A" and "B". For "A", "B" it makes two calls, exactly as the loop would, so a list without repeats gains nothing over a loop and loses only a dictionary lookup per name. An empty sequence yields an empty dictionary and no prescription at all.

The dictionary uses the default string comparison, so "A" and "a" remain separate units; I do not want to assume the engine treats them as equal. A null name makes the lookup throw ArgumentNullException, which is reasonable for a result keyed by name. An exception from the prescriber passes through, and no partial result comes back. The programId is shared by the whole batch, which is why the unit name alone is enough as the key, and a null programId is handed on as it is. The names are enumerated only once, so a lazy sequence is safe.

The summary of PrescribeProdRegsUnit should also direct callers with several units to the batch, otherwise they will keep writing the loop. A test with a counting fake prescriber should pin down two calls for "A", "B", "A", the identity of the returned units, zero calls for an empty sequence, and that the program, adaptation step and external info reach every call unchanged.

@@ -1,6 +1,7 @@
 using Syrora.AudiologyService;
 using Syrora.MpConfig;
 // using Phoenix.BusinessLogic.BusinessLogicCore.Utilities.Audiograms;
+using System.Collections.Generic;
 using System.Linq;
 // using Galmeria.Phoenix.BusinessLogic.BusinessLogicCore.EngineCore;
 // using Galmeria.Phoenix.BusinessLogic.BusinessLogicCore.Utilities.Variabilities;
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// Prescribe only one prodregs unit for an instrument.
+        /// Callers that need several units of one program should use
+        /// <see cref="ProdRegsPrescriberBatch.PrescribeProdRegsUnits"/>, which requests each distinct unit only once.
         /// </summary>
         /// <param name="clientData">The audiological data of the client.</param>
         /// <param name="instrumentSelectionData">Instrument selection data for the client, Left and/or Right</param>
@@ -45,4 +48,36 @@
         Sideable<ProdRegsUnit> PrescribeProdRegsUnit(ClinicalPatientData clientData, Sideable<InstrumentSelectionData> instrumentSelectionData, PreferenceData preferences, string unitName, ProgramId? programId, AdaptationStep adaptationStep = AdaptationStep.Standard, Sideable<PrescriptionExternalInfo> externalInfo = null);
 
     }
+
+    /// <summary>
+    /// Prescribes several prodregs units of one program without repeating the work for a unit that is named twice.
+    /// </summary>
+    public static class ProdRegsPrescriberBatch
+    {
+        /// <summary>
+        /// Prescribe each distinct prodregs unit once for an instrument.
+        /// </summary>
+        /// <param name="prescriber">The prescriber that generates the units.</param>
+        /// <param name="clientData">The audiological data of the client.</param>
+        /// <param name="instrumentSelectionData">Instrument selection data for the client, Left and/or Right</param>
+        /// <param name="preferences">The Hearing Care Professional (HCP) preferences.</param>
+        /// <param name="unitNames">The prodregs unit names to be prescribed; repeated names are prescribed once.</param>
+        /// <param name="programId">The program associated with all the prodregs units.</param>
+        /// <param name="adaptationStep">Adaptation Step.</param>
+        /// <param name="externalInfo">Additional information needed for prescription calculation.</param>
+        /// <returns>The generated prodregs units by unit name.</returns>
+        public static IReadOnlyDictionary<string, Sideable<ProdRegsUnit>> PrescribeProdRegsUnits(this IProdRegsPrescriber prescriber, ClinicalPatientData clientData, Sideable<InstrumentSelectionData> instrumentSelectionData, PreferenceData preferences, IEnumerable<string> unitNames, ProgramId? programId, AdaptationStep adaptationStep = AdaptationStep.Standard, Sideable<PrescriptionExternalInfo> externalInfo = null)
+        {
+            var units = new Dictionary<string, Sideable<ProdRegsUnit>>();
+            foreach (var unitName in unitNames)
+            {
+                if (!units.ContainsKey(unitName))
+                {
+                    units.Add(unitName, prescriber.PrescribeProdRegsUnit(clientData, instrumentSelectionData, preferences, unitName, programId, adaptationStep, externalInfo));
+                }
+            }
+
+            return units;
+        }
+    }
 }
